The loft surface proxy accepts any double as a curve's start point or tension. NaN and infinity, the usual leftovers of a division by zero in calling code, go straight through to the wrapped loft, both when a curve is appended and when a value is set later. The caller gets no sign that its arithmetic went wrong. Such values should be refused with an ArgumentOutOfRangeException that names the offending argument, raised in the caller before anything is marshalled or the loft is touched. Every finite value, including negative ones, must be accepted as today.

Four public members take a start point or a tension: the two AppendCurve overloads, SetCurveStartPoint and SetCurveTension. None of them looks at the doubles it is given. SetCurveStartPoint and SetCurveTension test InvokeRequired and hand the arguments on, either boxed through Invoke or directly to the matching _Impl method. The index overload of AppendCurve does the same in a single conditional expression, and its _Impl method passes startpoint and tension to Impl.AppendCurve unchanged.

That is fine for ordinary numbers, but a double can also hold NaN or an infinity. In C# these arise quietly, because floating-point division by zero does not throw: a zero-length span gives 0.0 / 0.0, which is NaN, or 1.0 / 0.0, which is positive infinity. Neither means anything as a place on a curve or as a strength of tension. The wrapped loft probably stores whatever it receives and feeds it into the surface evaluation, where the damage would appear far from the call that caused it. I have to treat that as likely rather than certain, but the proxy is a sensible place to stop it either way.

Take SetCurveTension(0, 1, double.NaN). Under the present lines, when InvokeRequired is false, SetCurveTension_ImplNURBSULoftSurface is called with 0, 1 and NaN, and nothing in the public method objects. When InvokeRequired is true, the same NaN is boxed into the argument array and sent across. Under the new lines, both cases end in an ArgumentOutOfRangeException whose ParamName is tension and whose ActualValue is NaN, and neither path is entered.

For the opposite case, take SetCurveStartPoint(0, 1, 0.25). The value is neither NaN nor infinite, so the check returns and the existing InvokeRequired test runs exactly as it does now. The same holds for a tension of -2.5. I am deliberately not adding a lower or upper limit, since nothing here tells me what range the loft regards as valid, and a guessed limit could refuse values that callers rightly pass.

The check belongs in the public methods and not in the _Impl methods. An _Impl method may run on the synchronizing thread, so throwing there would cost a thread switch first, and how the exception comes back would depend on the ISynchronizeInvoke implementation. Checking before InvokeRequired is read gives the same exception on both paths, with a stack that points at the faulty call. It also means that no work is queued for a value that is going to be refused.

Another way would be to replace a bad value with zero, or to ignore the call. I reject both. A silent substitute changes the shape of the loft without telling anyone, and AppendCurve has to return an int, so ignoring the call would mean inventing a result. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries the parameter name and the actual value together. It comes from System, which the file already imports.

I want one small private static helper, because six arguments across the four methods need the same test. It uses double.IsNaN and double.IsInfinity; the latter covers both signs. An ordinary comparison such as value != value would catch NaN but is easy to misread, and it would miss the infinities. Newer runtimes have a single method for finiteness, but the two older ones are the safer choice for a library whose target framework is probably the desktop one.

AppendCurve has two details worth settling. When both startpoint and tension are bad, startpoint is reported, because it is checked first, in parameter order. And tension is checked even when useTangent is false. It is tempting to skip it then, on the idea that tension might not matter, but nothing in the signature says that it is ignored, and the value is handed to the loft regardless of the flag. Letting a NaN in under one flag setting would leave a trap for whoever changes that setting afterwards.

The header comment needs a sentence as well, since it describes how the members behave and these four now do something before the usual marshalling. The exception is visible to callers, so each of the four methods gets an exception entry in its documentation. The id overload has no summary directly above it, so I give it a short one at the same time, saying that it differs from the index overload in how the parent curve is named. Signatures, delegate types and argument order stay as they are.

A test should use a fake loft that records its calls and a fake ISynchronizeInvoke whose InvokeRequired can be switched. For each of the four methods it should pass NaN, positive infinity and negative infinity, then assert the exception type, the ParamName, and that neither Invoke nor the fake loft was reached. The appending cases should run with useTangent both true and false. A second group should pass zero, a negative number and double.MaxValue, and assert that they arrive unchanged on both the direct and the marshalled path.

@@ -6,7 +6,9 @@
  * directly. Most members take pnum and read or write one setting for it, namely parent by index or
  * id, flip, start point, tension, tangent use and tangent flip. The rest set NumCurves, append
  * curves, or toggle AutoAlign and CloseLoft. Assign unwraps its argument and wraps its result in a
- * new proxy sharing __Sync.
+ * new proxy sharing __Sync. The members that take a start point or a tension check it first: NaN
+ * and infinite values are refused on the calling thread, before InvokeRequired is read, so they
+ * never reach Invoke or the wrapped loft.
  */
 using System;
 using Autodesk.Max;
@@ -74,11 +76,30 @@
         private delegate int NumCurvesHandler();
         private delegate void NumCurvesHandlerSetter(int num);
         /// <summary>
+        /// Refuses a start point or tension that is NaN or infinite. Finite values of any sign and
+        /// size pass, because the valid range is left to the wrapped loft. The public members call
+        /// this before they marshal, so the exception is the same on both paths.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+        /// <summary>
         /// Appends by integer index and returns the int the wrapped loft returns, unboxed from
         /// Invoke's object result on the marshalled path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startpoint or tension is NaN or infinite; no curve is appended.
+        /// </exception>
         public int AppendCurve(int index, bool flip, double startpoint, double tension, bool useTangent, bool flipTangent)
         {
+            // tension is checked even when useTangent is false, because it is passed to the loft
+            // whatever the flag says.
+            CheckFinite(startpoint, "startpoint");
+            CheckFinite(tension, "tension");
             return InvokeRequired ? (int)Invoke(new AppendCurveHandler(AppendCurve_ImplNURBSULoftSurface), new object[] { index, flip, startpoint, tension, useTangent, flipTangent }) : AppendCurve_ImplNURBSULoftSurface(index, flip, startpoint, tension, useTangent, flipTangent);
         }
         private int AppendCurve_ImplNURBSULoftSurface(int index, bool flip, double startpoint, double tension, bool useTangent, bool flipTangent)
@@ -86,8 +107,17 @@
             return Impl.AppendCurve(index, flip, startpoint, tension, useTangent, flipTangent);
         }
         private delegate int AppendCurveHandler(int index, bool flip, double startpoint, double tension, bool useTangent, bool flipTangent);
+        /// <summary>
+        /// Appends by UIntPtr id instead of integer index; startpoint and tension are checked in
+        /// the same way as in the index overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startpoint or tension is NaN or infinite; no curve is appended.
+        /// </exception>
         public int AppendCurve(UIntPtr id, bool flip, double startpoint, double tension, bool useTangent, bool flipTangent)
         {
+            CheckFinite(startpoint, "startpoint");
+            CheckFinite(tension, "tension");
             // Both overloads share the name AppendCurve_ImplNURBSULoftSurface, so this one uses
             // the separate delegate type AppendCurveHandler_, whose UIntPtr first parameter makes
             // the method group bind to the id overload. Reusing AppendCurveHandler would bind the
@@ -178,8 +208,12 @@
         /// Because t and pnum are both int, swapping them would not fail at Invoke but would
         /// address the wrong values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startpoint is NaN or infinite; the stored start point is left as it was.
+        /// </exception>
         public void SetCurveStartPoint(int t, int pnum, double startpoint)
         {
+            CheckFinite(startpoint, "startpoint");
             if (InvokeRequired) { Invoke(new SetCurveStartPointHandler(SetCurveStartPoint_ImplNURBSULoftSurface), new object[] { t, pnum, startpoint }); return; }
             SetCurveStartPoint_ImplNURBSULoftSurface(t, pnum, startpoint);
         }
@@ -205,8 +239,12 @@
         /// Same t, pnum order rule as SetCurveStartPoint; GetCurveTension reads the value back for
         /// that pair.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tension is NaN or infinite; the stored tension is left as it was.
+        /// </exception>
         public void SetCurveTension(int t, int pnum, double tension)
         {
+            CheckFinite(tension, "tension");
             if (InvokeRequired) { Invoke(new SetCurveTensionHandler(SetCurveTension_ImplNURBSULoftSurface), new object[] { t, pnum, tension }); return; }
             SetCurveTension_ImplNURBSULoftSurface(t, pnum, tension);
         }
